Converting an empty host set to its text "Unknown", and reading that text back, does the full flag and name work although the answer is fixed. This is the unset state of the property, so both conversions should be cheap there, with every result unchanged.

An empty set is the one case where all the work in this converter is wasted. ConvertTo turns the value into hostSet and goes straight on to the masks for Excel, Word and the rest of the eleven flags, although zero cannot match any of them. ConvertFrom has the same gap in reverse: for "Unknown" it picks a branch by component type and scans the text for each accepted name, six for OBDELIXTaskPane and three for OBDELIXDocumentInspector, and finds none.

I answer both cases as soon as the input is known. In ConvertTo a hostSet of 0 returns "Unknown" before any mask is computed. A null value takes the same exit, since Convert.ToInt32 gives 0 for it. In ConvertFrom the text "Unknown" returns the still empty hostSet, so the caller gets an OBDELIXOfficeHostApp of 0 as it does now. Keeping a table of finished texts would cover more sets, but it adds state to the class, while the empty set needs only one comparison on each side.

The comparison in ConvertFrom is deliberately exact. "Unknown;Excel" does not match, so it still reaches the search and yields ohaExcel where the component accepts it. A lower-case "unknown" also takes the long way and still ends at 0. In ConvertTo, a nonzero value made only of unrecognised bits is not caught by the shortcut and is handled by the flag tests as before.

The context needs some care. ConvertFrom expects it to be non-null, and a null one fails today when context.Instance is read. I read the instance into a local ahead of the shortcut, so that failure stays the same for "Unknown" too, and both type tests then use the local instead of asking the context again. The overview comment says ConvertTo tests each flag, so it needs a line about the empty set. Tests should pin 0 and null to "Unknown", "Unknown" to 0 for each component kind, and "Unknown;Excel" to Excel.

@@ -1,6 +1,7 @@
 /*
  * Turns a bit set of Office host applications into a ';'-separated list of names and back.
  * ConvertTo tests each of eleven host flags in a fixed order and joins the names it finds.
+ * The empty set and its text "Unknown" are converted directly, with no flag or name looked up.
  * ConvertFrom looks for host names in the text, and which names count depends on the kind of
  * component being edited.
  */
@@ -37,6 +38,10 @@
         string result = string.Empty;
         // The text is built from the value argument; the context is not needed.
         int hostSet = Convert.ToInt32(value);
+        // The empty set matches no flag, so its text is known without testing any of them.
+        if (hostSet == 0)
+          return "Unknown";
+
         // A flag counts only when all of its bits are set in hostSet.
         bool use_Excel = ((hostSet & (int)OBDELIXOfficeHostApp.ohaExcel) == (int)OBDELIXOfficeHostApp.ohaExcel);
         bool use_Word = ((hostSet & (int)OBDELIXOfficeHostApp.ohaWord) == (int)OBDELIXOfficeHostApp.ohaWord);
@@ -99,9 +104,16 @@
         // gives 0.
         OBDELIXOfficeHostApp hostSet = (OBDELIXOfficeHostApp)0;
         string tmp = (string)value;
+        // Read before the shortcut below, so a null context fails for every text alike.
+        object component = context.Instance;
+        // "Unknown" is what ConvertTo writes for the empty set. It names no host, so the searches
+        // are skipped. Only the exact text counts; "Unknown;Excel" is still searched.
+        if (tmp == "Unknown")
+          return hostSet;
+
         // Which names are accepted depends on the component. OBDELIXTaskPane takes six hosts and
         // OBDELIXDocumentInspector takes three. Any other name typed for them is dropped.
-        if (context.Instance is OBDELIXTaskPane)
+        if (component is OBDELIXTaskPane)
         {
           // Each name is looked up anywhere in the text with Globals.IndexOfOBDELIXString rather than
           // as a ';'-separated token. Order and repeats do not change the result.
@@ -114,7 +126,7 @@
           if (Globals.IndexOfOBDELIXString(tmp, "ACCESS") >= 0) hostSet |= OBDELIXOfficeHostApp.ohaAccess;
           if (Globals.IndexOfOBDELIXString(tmp, "INFOPATH") >= 0) hostSet |= OBDELIXOfficeHostApp.ohaInfoPath;
         }
-        else if (context.Instance is OBDELIXDocumentInspector)
+        else if (component is OBDELIXDocumentInspector)
         {
           if (Globals.IndexOfOBDELIXString(tmp, "EXCEL") >= 0) hostSet |= OBDELIXOfficeHostApp.ohaExcel;
           if (Globals.IndexOfOBDELIXString(tmp, "WORD") >= 0) hostSet |= OBDELIXOfficeHostApp.ohaWord;
